When a PasswordBox's BoundPassword gets its value before BindPassword is switched on, that value is silently dropped. This happens with a binding that is evaluated first, or when the attached properties appear in the "wrong" order in markup. The box then stays empty while BoundPassword keeps the old value. The first keystroke overwrites the bound source, and the existing password is lost without ever being shown.

The same thing happens when BindPassword is turned off and on again. Turning binding on should leave the box and BoundPassword showing the same password, whatever order things were set in.

Today, OnBoundPasswordChanged returns early unless BindPassword is already true. Its own comment admits the consequence: a BoundPassword value set before BindPassword is never pushed into the box. OnBindPasswordChanged does not make up for this. When the flag goes on, it only subscribes HandlePasswordChanged. Nothing looks at what BoundPassword currently holds. A value that arrived first is therefore stuck in BoundPassword and never reaches Password, and the two disagree from then on.

That disagreement is not harmless. HandlePasswordChanged copies box.Password into BoundPassword on every change. The first character the user types replaces the whole bound value with that single character.

Take markup where BoundPassword is bound to a source holding "abc" and BindPassword="True" is applied after it. Under the present lines, BoundPassword becomes "abc" while BindPassword is still false, so the change is ignored. BindPassword then becomes true and only subscribes. The box shows nothing. Typing "x" sets BoundPassword, and through the binding the source, to "x". Under the new lines, turning BindPassword on sees that BoundPassword has a real value, "abc", which differs from the box's empty Password. It writes "abc" into the box while the handler is detached, so the box shows the three characters and typing continues from there.

The natural place to close the gap is the moment BindPassword turns on. Relaxing the early return in OnBoundPasswordChanged would be wrong: a box without BindPassword has explicitly opted out, and pushing values into it would change behaviour for anyone using BoundPassword on its own. So I keep that guard and only rewrite its comment to say the value is caught up later. In OnBindPasswordChanged, after subscribing, I call a new private synchronising step.

The tricky question is which side wins. BoundPassword always has a value, the empty default, so "push BoundPassword into the box" would blank a box that already holds text when nothing was ever bound. I use DependencyPropertyHelper.GetValueSource on BoundPassword. If its BaseValueSource is Default, nobody gave it a value. In that case the box's text, if non-empty, is copied into BoundPassword the same way a typed change would be, with UpdatingPassword set around the SetValue. When OnBoundPasswordChanged fires for that copy, it sees the flag and does not assign Password back.

Otherwise, whether the value came from a local set, a binding expression, or a style, BoundPassword is treated as authoritative. A null from a binding is read as the empty string. Password is assigned only when it actually differs, and HandlePasswordChanged is detached around the assignment, as OnBoundPasswordChanged already does. Reattaching after the subscription made just before still leaves exactly one handler. Both types live in System.Windows, which the file already imports.

One consequence needs stating. If BindPassword is turned off, the user types, and binding is then turned back on, BoundPassword still holds a local value from the earlier copy, so the box is reset to that stored value. I think that matches the meaning of re-enabling a binding, where the bound side is the source of truth. A test should pin it down. Because the property-changed callback only runs on a real change, the wasBound and needToBind branches never both run, and the comment above them now mentions the synchronisation.

Tests should cover these cases:
- BoundPassword set before BindPassword: the box must show that value, and BoundPassword must not change.
- BindPassword on with BoundPassword untouched and the box empty: nothing changes.
- BindPassword on with text already in the box and no BoundPassword value: BoundPassword picks up the text.
- BoundPassword set to null before binding: the box ends up empty without throwing.
- After synchronising, typing one character: BoundPassword grows by that character rather than being replaced.
- Toggling BindPassword repeatedly: exactly one handler remains, checked by counting BoundPassword updates per keystroke.

@@ -1,7 +1,9 @@
 /*
  * Makes a PasswordBox's Password bindable through attached properties, since Password itself is
  * not a dependency property. Setting BindPassword to true subscribes to PasswordChanged, which
- * copies the typed text into BoundPassword. A change to BoundPassword from a binding is written
+ * copies the typed text into BoundPassword. Turning BindPassword on also brings the two into
+ * agreement: a BoundPassword value given beforehand is shown in the box, and otherwise the box's
+ * own text is copied into BoundPassword. A change to BoundPassword from a binding is written
  * back into the box. The private UpdatingPassword flag marks copies that come from the box, so the
  * resulting BoundPassword change does not assign Password again.
  */
@@ -22,8 +24,8 @@
 			var box = d as PasswordBox;
 
 			// Changes on anything other than a PasswordBox, or on a box without BindPassword, are
-			// ignored. So a BoundPassword value set before BindPassword is never pushed into the
-			// box.
+			// ignored here. A BoundPassword value set before BindPassword is not lost, though:
+			// OnBindPasswordChanged pushes it into the box once BindPassword turns on.
 			if (box is null || (bool)d.GetValue(BindPassword) == false)
 			{
 				return;
@@ -61,7 +63,8 @@
 			var wasBound = (bool)e.OldValue;
 			var needToBind = (bool)e.NewValue;
 
-			// Turning the flag off drops the subscription, and turning it on adds exactly one.
+			// Turning the flag off drops the subscription, and turning it on adds exactly one and
+			// then brings the box and BoundPassword into agreement.
 			if (wasBound)
 			{
 				box.PasswordChanged -= HandlePasswordChanged;
@@ -70,6 +73,7 @@
 			if (needToBind)
 			{
 				box.PasswordChanged += HandlePasswordChanged;
+				SynchronizeOnBind(box);
 			}
 		}
 
@@ -86,6 +90,37 @@
 			// Clearing the flag right away means only the synchronous BoundPassword change above
 			// sees it set.
 			box.SetValue(UpdatingPassword, false);
+		}
+
+		private static void SynchronizeOnBind(PasswordBox box)
+		{
+			// BoundPassword changes that arrived while BindPassword was off were ignored, so the box
+			// may not show them yet.
+			var boundSource = DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource;
+
+			if (boundSource == BaseValueSource.Default)
+			{
+				// Nothing was ever given to BoundPassword, so the box's own text wins and is copied
+				// across, marked as coming from the box like a typed change.
+				if (box.Password.Length > 0)
+				{
+					box.SetValue(UpdatingPassword, true);
+					box.SetValue(BoundPassword, box.Password);
+					box.SetValue(UpdatingPassword, false);
+				}
+
+				return;
+			}
+
+			var boundPassword = (string)box.GetValue(BoundPassword) ?? string.Empty;
+
+			if (box.Password != boundPassword)
+			{
+				// Detached for the same reason as in OnBoundPasswordChanged.
+				box.PasswordChanged -= HandlePasswordChanged;
+				box.Password = boundPassword;
+				box.PasswordChanged += HandlePasswordChanged;
+			}
 		}
 
 		public static void SetBindPassword(DependencyObject dp, bool value)
